Free spins cannot have their own anticipation sounds. ProcessEnvironment builds one table from the "anticipationSound_{icon}_{reel}" scene objects and gives it to both the regular and the free-spin sound model, so a scene author cannot make anticipation sound different during free spins.

Let a scene supply a free-spin sound for a given icon and reel through an object named "freeSpinAnticipationSound_{icon}_{reel}". Where that object is absent, free spins should keep using the regular anticipation sound for that reel, and then the wrapped model's sound, as today. Regular spins must sound the same as before, and scenes without the new objects must not change.

ProcessEnvironment fills one list, anticipatorList, with a dictionary per anticipation icon, keyed by reel index. Each entry comes from a scene object whose name is built from the icon and the reel. That list goes into the CustomAnticipatorsReelSoundModel for regular spins and into the one for free spins. Because the table is the same object and the name has no part that depends on the spin type, nothing in a scene can say that free spins should sound different. The limit comes from how the table is built, so this is the place to lift it.

I want a second table for free spins, filled in the same pass. For each icon and reel I look up the regular object first, then an object with the freeSpinAnticipationSound prefix. If the second lookup finds nothing, the free-spin table takes the regular sound for that reel. The fallback is decided reel by reel, so an author can override only the last reel, for example, and leave the others alone.

The code suggests another route: wrap the free-spin model twice, first with the regular table and then with a table holding only the overrides. The outer model would probably fall through to the inner one for missing reels, since a reel left out of the dictionary is already supplied by the wrapped model. I prefer to resolve the fallback while building the table. It keeps one wrapper per model, as now, and the precedence can be read in one place instead of being inferred from nesting order.

Take icon 10 on reel 3, in a scene that has both "anticipationSound_10_3" and "freeSpinAnticipationSound_10_3". Today only the first name is searched, so both models get that sound and the second object is ignored by this component. With the change, the regular table holds the first sound at key 3 and the free-spin table holds the second. If the scene has only "anticipationSound_10_3", both tables hold the very same wrapper instance at key 3, which matches what free spins get today. Reusing the instance also avoids building two wrappers around one player.

Two more cases follow from the same rule. If only the free-spin object exists, the regular dictionary has no key 3, so regular spins still take their sound from the wrapped model, while free spins use the new one. If neither object exists, both dictionaries lack the key and both models fall back as they do now. I must not store a null in either dictionary, because a present key with a null value could be read differently from a missing key.

The position of each dictionary matters as well. The present comment says the list index has to equal the anticipator's position in AnticipationIcons, because GetAnticipatorSound relies on it. The free-spin list needs the same guarantee, so its dictionary is added for every icon, even when it ends up empty. The comment should speak of both lists, and the header comment, which says both models share one table, has to be corrected too.

The lookup now happens twice per icon and reel, so I move it into a small private helper that takes the scene root and the object name and returns null when no such object exists. It keeps the current strictness: an object that is found but yields no SoundPlayerSceneObject still makes First throw, and this now applies to the free-spin objects too. With two icons and five columns, the number of name searches goes from 10 to 20. They run while the environment is being set up, so I accept that cost.

The builders for slots 102, 103, 104, 120 and 177 create this component without arguments, and that stays valid. It still has to be checked that none of their scenes already uses the new name for something else. A test should pin down the four combinations of present and absent objects for one reel, check that both tables share the instance when only the regular object exists, and include an icon with no sounds ahead of one that has some, so that a shifted index would be caught.

@@ -1,7 +1,8 @@
 /*
- * Builds a per-anticipator, per-reel table of sounds from scene objects found by name. It then
- * wraps both the regular and the free-spin sound models in CustomAnticipatorsReelSoundModel, and
- * both share that one table. Load must run before ProcessEnvironment, because ProcessEnvironment
+ * Builds per-anticipator, per-reel tables of sounds from scene objects found by name: one for
+ * regular spins, and one for free spins that falls back to the regular sound reel by reel. It then
+ * wraps both the regular and the free-spin sound models in CustomAnticipatorsReelSoundModel, each
+ * with its own table. Load must run before ProcessEnvironment, because ProcessEnvironment
  * reads the stored context.
  */
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
 		public override void ProcessEnvironment()
 		{
 			var anticipatorList = new List<Dictionary<int, ISoundPlayerWrapper>>();
+			var freeSpinAnticipatorList = new List<Dictionary<int, ISoundPlayerWrapper>>();
 			IAnticipationConfig anticipationConfig = _loadContext.ReelsGame.GameConfig.AnticipationConfig;
 			GameComponent sceneRoot = _loadContext.Scene;
 			for (int anticipatorIdx = 0; anticipatorIdx < anticipationConfig.AnticipationIcons.Length;
@@ -36,21 +38,29 @@
 			{
 				var icon = anticipationConfig.AnticipationIcons[anticipatorIdx];
 				var soundsList = new Dictionary<int, ISoundPlayerWrapper>();
-				// The dictionary is added even when no reel gets a sound. This keeps the list
+				var freeSpinSoundsList = new Dictionary<int, ISoundPlayerWrapper>();
+				// Both dictionaries are added even when no reel gets a sound. This keeps each list
 				// index equal to the anticipator's position in AnticipationIcons, which
 				// GetAnticipatorSound relies on.
 				anticipatorList.Add(soundsList);
+				freeSpinAnticipatorList.Add(freeSpinSoundsList);
 				for (int reelIdx = 0; reelIdx < _loadContext.SlotParams.SlotColumns; reelIdx++)
 				{
 					// For icon 10 on reel 3 the name searched is "anticipationSound_10_3". A
 					// missing object leaves that reel out of the dictionary, so the wrapped model
 					// supplies its sound.
-					SceneObject anticipatorObject = sceneRoot.BfSearch<SceneObject>($"anticipationSound_{icon}_{reelIdx}");
-					if (anticipatorObject != null)
+					ISoundPlayerWrapper sound = FindSound(sceneRoot, $"anticipationSound_{icon}_{reelIdx}");
+					if (sound != null)
 					{
-						// First throws if the found object yields no SoundPlayerSceneObject.
-						SoundPlayerSceneObject player = anticipatorObject.FindByType<SoundPlayerSceneObject>().First();
-						soundsList[reelIdx] = SoundPlayerWrapperBuilder.ToSoundWrapper(player);
+						soundsList[reelIdx] = sound;
+					}
+
+					// Free spins use the regular sound unless the scene has a separate one for them.
+					ISoundPlayerWrapper freeSpinSound =
+						FindSound(sceneRoot, $"freeSpinAnticipationSound_{icon}_{reelIdx}") ?? sound;
+					if (freeSpinSound != null)
+					{
+						freeSpinSoundsList[reelIdx] = freeSpinSound;
 					}
 				}
 			}
@@ -61,7 +71,21 @@
 				MachineEnvironment.RegularSpinSoundModel, anticipatorList);
 
 			MachineEnvironment.FreeSpinSoundModel =
-				new CustomAnticipatorsReelSoundModel(MachineEnvironment.FreeSpinSoundModel, anticipatorList);
+				new CustomAnticipatorsReelSoundModel(MachineEnvironment.FreeSpinSoundModel, freeSpinAnticipatorList);
+		}
+
+		// Returns null when the scene has no object with the given name.
+		private static ISoundPlayerWrapper FindSound(GameComponent sceneRoot, string objectName)
+		{
+			SceneObject soundObject = sceneRoot.BfSearch<SceneObject>(objectName);
+			if (soundObject == null)
+			{
+				return null;
+			}
+
+			// First throws if the found object yields no SoundPlayerSceneObject.
+			SoundPlayerSceneObject player = soundObject.FindByType<SoundPlayerSceneObject>().First();
+			return SoundPlayerWrapperBuilder.ToSoundWrapper(player);
 		}
 	}
 }
